Every show of a dialog goes through Load and then Open, and each Load adds the controller's handlers to whatever view comes back without ever taking them off. If the view manager hands back a view that was already wired, the handler list grows with each showing. Each close then does more work and fires the close callbacks once per earlier Load. Views that were replaced, or that outlive the controller, also keep calling into it. Each view should carry exactly one set of handlers, so a close costs the same every time and the callbacks fire once.

Load asks the injected viewManager for a view of type TDialogView built from dialogPrefab. If the result is not null, it adds three handlers to that view: OnBeforeOpenEvent, OnBeforeCloseEvent and OnAfterCloseEvent. Nothing anywhere in the class removes a handler. The field dialogView is simply overwritten on the next Load, and the earlier view keeps its subscriptions.

Load is on the path of every dialog showing. Callers build each dialog by calling Load and then Open, and DialogSettings overrides Load only to call base.Load(). So how much wiring piles up depends on how often a dialog is shown, and that is unbounded over a session. The view manager probably pools or reuses dialog views, because LoadDialog takes only the type and the prefab. If it does, the same instance comes back and gets another copy of each handler every time. After n showings, one close event walks n entries in BeforeCloseEvent and n in AfterCloseEvent, and it calls onBeforeCloseAction and onCloseAction n times each. That is the cost and the fault I want gone: a close should stay constant in work and fire each callback once.

Here is a concrete case. A pooled view is loaded three times by the same controller. Under the present lines, the third close invokes OnBeforeCloseEvent three times and OnAfterCloseEvent three times, so an OnClose callback that opens the next dialog opens it three times. It also invokes OnBeforeOpenEvent three times on the third open, and that handler does nothing at all. Under the new lines, the same sequence leaves one OnBeforeCloseEvent and one OnAfterCloseEvent on the view, so the close fires each callback once. Nothing runs on open.

I fix it by taking the handlers off before putting them on. That covers both the view that was there before the reload and the view that just came back. A small AttachView removes the two close handlers and then adds them, and DetachView only removes them. Load keeps the old dialogView in a local, calls LoadDialog, detaches the old view and attaches the new one. If the old and new views are the same instance, the removal runs twice and the add once, which still leaves exactly one entry each. I use method groups for both the add and the removal. Delegate equality by target and method then makes the removal match, and I never have to name the event's delegate type. That type is declared on UIManager, and I would rather not depend on it.

The other fix the code suggests is to keep the loaded view and skip LoadDialog when one is already held. That would save more, but it changes what callers get. Open always runs Setup, and the subclasses' Setup methods probably add their button listeners and texts each time. Reusing a view across Opens would double those listeners instead. Keeping the handler count right touches only wiring this class owns, so I stay with that.

OnBeforeOpenEvent is private and empty, so subscribing it only adds a delegate to every view and an empty call to every open. I stop subscribing it and drop the method. Subclasses cannot reach a private member, so nothing outside this class notices. The BeforeOpenEvent line goes away with it, and DetachView does not need to touch that event.

The repeated this as T is the smaller part. It runs in every close handler, in SetTitle and in Load. I resolve it once into a private Self property backed by a field and a flag. The flag matters, because the cast can legitimately give null when T is not the subclass's own type. A plain null check would redo the cast every time, and the class comment still holds: callbacks and chained calls get null in that case. Every call site that used this as T moves to Self, so Load and SetTitle return the same value as before.

There are two edge cases. LoadDialog can return null. Then AttachView does nothing, just as the present if did nothing, so the comment that no events are hooked and that Open still calls Setup stays true. The previous view is still detached, which is what I want. A destroyed Unity view compares equal to null through UIManager's equality, and the existing dialogView != null check already relies on that. So DetachView skips views that are gone rather than touching a dead object. The second case is the controller being destroyed while its view lives on. I add an OnDestroy that detaches dialogView, so the view stops calling into a dead controller.

One change is visible to callers in the non-pooled case. Say view A is loaded and then Load runs again and returns a fresh view B. Today, closing A still calls onCloseAction with this controller, even though dialogView is already B. After the change, A no longer reports to the controller, and only B does. I think that is correct, because the callbacks are typed to the controller and the controller now speaks for B. I name it in the task anyway. The single-callback behaviour of OnClose and OnBeforeClose stays as written, since those setters keep replacing the stored action.

OnDestroy is a Unity message. If a subclass declares its own private OnDestroy, Unity will probably call only the derived one. The view then keeps its handlers, which is no worse than today. Whether any dialog controller already has one still has to be checked. I keep the new method private, like the other handlers here, so no subclass gains a name it could clash with.

A test should load the same view instance three times through a fake view manager and raise AfterCloseEvent once. It should then assert that OnClose's callback ran exactly once and got the controller. A second case should load view A, then view B, and raise A's close event. Nothing should reach the callback, while raising B's close event reaches it once. A third case should have LoadDialog return null, then call Open and check that Setup still runs. A last one should check that destroying the controller leaves its view's close events without its handlers.

@@ -28,6 +28,8 @@
         protected TDialogView dialogView;
         private Action<T> onCloseAction;
         private Action<T> onBeforeCloseAction;
+        private T self;
+        private bool selfResolved;
         [Inject] ViewManager viewManager;
 
         [Inject] protected UserSettings userSettings;
@@ -39,38 +41,71 @@
         /// </summary>
         public float Duration { get { return dialogView.Duration; } }
 
+        /// <summary>
+        /// This component as T, resolved once instead of on every event and chained call.
+        /// Null when T is not the subclass's own type.
+        /// </summary>
+        private T Self
+        {
+            get
+            {
+                if (!selfResolved)
+                {
+                    self = this as T;
+                    selfResolved = true;
+                }
+                return self;
+            }
+        }
+
         public virtual T SetTitle(string title)
-        { return this as T; }
+        { return Self; }
 
         public virtual T Load()
         {
+            // The view held before this load stops reporting here, and a view that comes back
+            // again keeps a single copy of each handler.
+            TDialogView previousView = dialogView;
+
             // If this returns null, no events are hooked, and Open still calls Setup.
             dialogView = viewManager.LoadDialog<TDialogView>(dialogPrefab);
 
-            if (dialogView != null)
-            {
-                dialogView.BeforeOpenEvent += OnBeforeOpenEvent;
-                dialogView.BeforeCloseEvent += OnBeforeCloseEvent;
-                dialogView.AfterCloseEvent += OnAfterCloseEvent;
-            }
+            DetachView(previousView);
+            AttachView(dialogView);
 
-            return this as T;
+            return Self;
+        }
+
+        void AttachView(TDialogView view)
+        {
+            if (view == null)
+            { return; }
+
+            // Removing first keeps one entry per handler even when the same view is loaded again.
+            DetachView(view);
+            view.BeforeCloseEvent += OnBeforeCloseEvent;
+            view.AfterCloseEvent += OnAfterCloseEvent;
+        }
+
+        void DetachView(TDialogView view)
+        {
+            if (view == null)
+            { return; }
+
+            view.BeforeCloseEvent -= OnBeforeCloseEvent;
+            view.AfterCloseEvent -= OnAfterCloseEvent;
         }
 
         void OnBeforeCloseEvent(UIManager uiManager)
         {
             if (onBeforeCloseAction != null)
-            { onBeforeCloseAction(this as T); }
+            { onBeforeCloseAction(Self); }
         }
 
         void OnAfterCloseEvent(UIManager uiManager)
         {
             if (onCloseAction != null)
-            { onCloseAction(this as T); }
-        }
-
-        void OnBeforeOpenEvent(UIManager uiManager)
-        {
+            { onCloseAction(Self); }
         }
 
         /// <summary>
@@ -101,5 +136,11 @@
         public virtual void OnClose(Action<T> onClose) 
         { this.onCloseAction = onClose; }
 
+        void OnDestroy()
+        {
+            // The view can outlive this controller; it must not keep calling into it.
+            DetachView(dialogView);
+        }
+
     }
 }
